The product helper in the register tests silently ignores the description and price it is given when the product code already exists. A test can ask for one price and sell at whatever an earlier test or run left behind, so its totals fail for a reason that has nothing to do with the register. Let a caller ask for an existing product to take the description and price passed in. Without that request everything stays as today, stock rows included. The sale and tab-transfer tests here should ask for it, and both behaviours need tests, including a sale at the new price.

Produto seeds with "insert ignore", so for a code that already has a row the whole insert is skipped. The caller gets no sign of this: the description and price it passed are dropped and the stored ones stay. The comment above the statement says as much, so this is a known property of the helper and not an accident, but a caller that really depends on the price has no way to insist on it.

The tests in this class do depend on it. Venda_na_comanda_paga_em_dinheiro asks for product 100 at 12.50 and then types it once and again as "2*100". If the test database already holds product 100 at 10.00, the helper changes nothing, the three units come to 30.00, and the assertion of 37.50 fails. The register has added up correctly; only the seed is wrong. With the row rewritten first, the same typing gives 37.50 whatever was stored before.

The transfer test has the same weakness a little further on. It types "2*100" into tab 111, and its 25 total is only right when product 100 costs 12.50. So both existing tests should ask for the rewrite; neither needs any of its assertions touched.

I could make the helper always overwrite, for instance by turning the insert into one that updates on a duplicate key. That would change what every current caller gets. Other test classes call Produto with three arguments, and some may rely on a stored product surviving a second seeding. An optional last parameter, regrava, defaulting to false, leaves those calls compiling and behaving as they do now, and makes the overwrite visible at the call that wants it.

Deleting the product and inserting it again is the other route, and I like it less. Sold items and the stock row probably refer to the product code, so a delete could fail or leave rows pointing at nothing. A plain update keyed on cod_prod keeps the row in place. It runs after the insert, so a new product is created first and then receives the same values again, which is harmless and saves asking whether the row existed.

The update has to cover the same fields the caller passes: desc_prod and desc_final_prod both take ?1, as in the insert, and preco_vnd_prod takes ?2. I leave every other column alone, including dt_alt_prod, because the option is about the arguments and not about imitating an edit made in the back office. The stock row also stays as it is: resetting its quantity would be a second effect that nobody asked for by naming a price. Banco.Tabela already runs the inserts here, which return no rows either, so it should probably serve the update just as well.

The rewrite is persistent, so a caller that uses it on a shared code changes that product for whatever runs next. For product 100 this is mild: the other test classes that seed it also ask for REFRIGERANTE at 12.50, so they get the values they want. For the new tests I prefer a code of their own, 96120, so that shifting its price up and down disturbs nobody. That no other class uses 96120, or tab 112, still has to be checked.

One test should pin the contract of the helper itself. It fixes 96120 as SUCO DE UVA at 8.00 with the rewrite on, which also makes it independent of earlier runs. Then it seeds SUCO DE CAJU at 9.50 without the option and expects the stored row to be still SUCO DE UVA at 8.00. Today's behaviour is thereby written down as an assertion and not just as a comment. Seeding once more with the option must give SUCO DE CAJU at 9.50, and the count for the code must be 1, so the rewrite cannot have come from a second row.

The other test should show that the register sells at the rewritten price, because reading the column back does not prove that. It sets 96120 to 8.00, rewrites it to 9.50 and types "2*96120" into tab 112. The total must be 19.00; without a working rewrite it would be 16.00. Paying "2000", which is 20.00 in cents, must leave 1.00 change, and valor_movimento must be 19.00. I close the sale instead of stopping at the total, so the tab does not carry items into the next run and inflate it.

The comments need care as well. The one above the insert states flatly that existing values are left as they were, which is now true only while regrava is false, and the description at the top of the file should mention the new ability of Produto. Beyond that, nothing about how a register is opened or a tab is handled has to change.

@@ -1,6 +1,7 @@
 /*
  * Drives a register through ControlerCaixa against the test database, and holds two helpers that
- * other test classes reuse. Produto seeds a product and its stock row. AbreCaixa logs an operator
+ * other test classes reuse. Produto seeds a product and its stock row, and on request rewrites the
+ * description and price of a product that already exists. AbreCaixa logs an operator
  * in and reuses or opens the register before the controller is used. The tests then type items,
  * pay or move them between tabs, and check both the controller's totals and the rows written to
  * movimento, movimento_moeda, itens and comanda.
@@ -17,15 +18,21 @@
     [Collection("Banco")]
     public class CaixaTests
     {
-        public static void Produto(long codigo, string descricao, decimal preco)
+        /// <summary>A product and its stock row. With regrava, a product that already exists
+        /// takes the description and price given here; without it, it keeps its own.</summary>
+        public static void Produto(long codigo, string descricao, decimal preco, bool regrava = false)
         {
             // "insert ignore" skips a row whose key already exists, so tests may call this with
             // the same code repeatedly; the price and description of an existing product are then
-            // left as they were. ?1 fills both descriptions.
+            // left as they were, unless regrava asks for the update below. ?1 fills both
+            // descriptions.
             Banco.Tabela("insert ignore into produto (cod_prod, cod_aux, grade_cod_prod, cod_uni, cod_emb, cod_forn, id_grupo, desc_prod, desc_final_prod, dt_cad_prod, dt_alt_prod, tam_emb_prod, imp_prod, st_prod, uni_prod, stt_prod, paga_servico_prod, promocao_de, promocao_ate, ncm_codigo, icms_origem, icms_cst, pis_cst, cofins_cst, cfop_estadual, cfop_federal, preco_vnd_prod) " +
                 "select ?0, NULL, 0, 1, 1, 1, 1, ?1, ?1, NOW(), NOW(), 1, 0, 'F', 'UN', 1, 1, NOW(), NOW(), 21069090, '0', '102', '49', '49', '5102', '6102', ?2", codigo, descricao, preco);
             // A stock row for the same code with zero quantity, also skipped if it already exists.
             Banco.Tabela("insert ignore into estoque values (?0, 0, NULL)", codigo);
+            // Only what the caller passed is rewritten; the other columns and the stock row stay.
+            if (regrava)
+                Banco.Tabela("update produto set desc_prod = ?1, desc_final_prod = ?1, preco_vnd_prod = ?2 where cod_prod = ?0", codigo, descricao, preco);
         }
 
         /// <summary>A cash register open at register number numero, as the PDV opens it.</summary>
@@ -54,7 +61,8 @@
         [Fact]
         public void Venda_na_comanda_paga_em_dinheiro()
         {
-            Produto(100, "REFRIGERANTE", 12.50m);
+            // The totals below rest on 12.50, so the price is rewritten if the product exists.
+            Produto(100, "REFRIGERANTE", 12.50m, regrava: true);
             pdvDAO.retornaComanda(110, true);
             var caixa = AbreCaixa(5, new Observador());
 
@@ -87,7 +95,7 @@
         [Fact]
         public void Itens_levados_para_outra_comanda()
         {
-            Produto(100, "REFRIGERANTE", 12.50m);
+            Produto(100, "REFRIGERANTE", 12.50m, regrava: true);
             pdvDAO.retornaComanda(111, true);
             pdvDAO.retornaComanda(121, true);
             var caixa = AbreCaixa(5, new Observador());
@@ -106,5 +114,43 @@
             Assert.Equal(25m, caixa.getTotalConta());
             Assert.Equal(0, pdvDAO.retornaComanda(121, false).ObjPedido.getItens().Count);
         }
+
+        [Fact]
+        public void Produto_existente_so_muda_quando_regravado()
+        {
+            Produto(96120, "SUCO DE UVA", 8m, regrava: true);
+            // Without regrava the row found is left alone.
+            Produto(96120, "SUCO DE CAJU", 9.50m);
+            Assert.Equal("SUCO DE UVA", Convert.ToString(Banco.Valor("select desc_prod from produto where cod_prod = ?0", 96120)));
+            Assert.Equal(8m, Convert.ToDecimal(Banco.Valor("select preco_vnd_prod from produto where cod_prod = ?0", 96120)));
+
+            Produto(96120, "SUCO DE CAJU", 9.50m, regrava: true);
+            Assert.Equal("SUCO DE CAJU", Convert.ToString(Banco.Valor("select desc_prod from produto where cod_prod = ?0", 96120)));
+            Assert.Equal("SUCO DE CAJU", Convert.ToString(Banco.Valor("select desc_final_prod from produto where cod_prod = ?0", 96120)));
+            Assert.Equal(9.50m, Convert.ToDecimal(Banco.Valor("select preco_vnd_prod from produto where cod_prod = ?0", 96120)));
+            // The same row was rewritten, not a second one added.
+            Assert.Equal(1, Convert.ToInt32(Banco.Valor("select count(*) from produto where cod_prod = ?0", 96120)));
+        }
+
+        [Fact]
+        public void Venda_usa_o_preco_regravado()
+        {
+            Produto(96120, "SUCO DE CAJU", 8m, regrava: true);
+            Produto(96120, "SUCO DE CAJU", 9.50m, regrava: true);
+            pdvDAO.retornaComanda(112, true);
+            var caixa = AbreCaixa(5, new Observador());
+            caixa.setComanda("112");
+            // 2 × 9.50 = 19; at the first price it would be 16.
+            caixa.setDigitacao("2*96120");
+            Assert.Equal(19m, caixa.getTotalConta());
+            int nsp = Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = 112"));
+
+            // The sale is closed so that the tab is empty for the next run.
+            caixa.setPagamento(caixa.getDinheiro(), "2000");
+            Assert.Equal(1m, caixa.getTroco());
+            caixa.setFinalizaConta(ControlerCaixa.finalizaConta.Fechar);
+            Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
+            Assert.Equal(19m, Convert.ToDecimal(Banco.Valor("select valor_movimento from movimento where num_seq_ped = ?0", nsp)));
+        }
     }
 }
